The summary grid decides several times per survey line which bank is left and which is right, separately for bank distances and for edge flows. Make that decision once for both, so distance and flow cannot drift apart. Displayed and collected values must stay the same.

For each survey line the present code, after picking the start-bank label, tests item.BackPara.Leftstart == 1 three more times to answer one question. The first of these three swaps Dist[0] and Dist[1] into leftDistance and rightDistance. The other two serve the edge flows: a single edgeFlow variable is set to QEnd, perhaps overwritten with QStart, converted into qLeft, then reset to QStart, perhaps overwritten with QEnd, and converted into qRight. Reusing one variable for two opposite meanings makes the block hard to read, and a change to the left-bank rule has to be repeated correctly in each test.

The distance swap already has the shape I want: right-bank defaults for both sides, then one branch that overrides them for a left-bank start. I let the edge flows join that branch with their own left and right variables, so the later flow conversions only convert. A small helper that picks one of two values by bank would also remove the repetition, but it would still be called four times with arguments whose order is easy to get wrong, whereas a single branch shows both pairs swapping side by side.

Take Dist holding 3 and 5, QStart 0.4 and QEnd 0.7. With Leftstart equal to 1, the present lines choose 3 and 0.4 for the left and 5 and 0.7 for the right, before unit conversion. With Leftstart equal to 0, they choose 5 and 0.7 for the left and 3 and 0.4 for the right. The new lines choose the same values in both cases, and any value other than 1 still counts as a right-bank start.

The picked flows stay float before conversion, and the cast to float on the converted result stays too, so precision does not move. The left flow is still converted before the right one. The comment on the swap has to cover the flows as well, since they are now picked there. A test should pin all four left and right values for one line with Leftstart 1 and one with another value, using unequal distances and flows so that a crossed pair shows up.

@@ -146,12 +146,17 @@
 
                 // Dist[0] belongs to the starting bank and Dist[1] to the ending bank, so the pair
                 // is swapped into left and right according to where the survey started.
+                // QStart and QEnd are the edge flows of the same two banks and swap with them.
                 double leftDistance = item.BackPara.Dist[1];
                 double rightDistance = item.BackPara.Dist[0];
+                float leftEdgeFlow = item.summaryResult.result.QEnd;
+                float rightEdgeFlow = item.summaryResult.result.QStart;
                 if (item.BackPara.Leftstart == 1)
                 {
                     leftDistance = item.BackPara.Dist[0];
                     rightDistance = item.BackPara.Dist[1];
+                    leftEdgeFlow = item.summaryResult.result.QStart;
+                    rightEdgeFlow = item.summaryResult.result.QEnd;
                 }
                 leftDistance = iFlowUnit.ChangeLengthUnit(leftDistance, IFlowSys.IFowTask.CurUnit.Lengthunit);
                 rightDistance = iFlowUnit.ChangeLengthUnit(rightDistance, IFlowSys.IFowTask.CurUnit.Lengthunit);
@@ -161,21 +166,8 @@
                 double qTop = (float)iFlowUnit.ChangeFlowUnit(item.summaryResult.result.QTop, IFlowSys.IFowTask.CurUnit.Flowunit);
                 double qBottom = (float)iFlowUnit.ChangeFlowUnit(item.summaryResult.result.QBottom, IFlowSys.IFowTask.CurUnit.Flowunit);
 
-                // QStart is the starting-bank edge flow and QEnd the ending-bank one. For a
-                // left-bank start the left flow is QStart and the right is QEnd; otherwise they
-                // swap.
-                float edgeFlow = item.summaryResult.result.QEnd;
-                if (item.BackPara.Leftstart == 1)
-                {
-                    edgeFlow = item.summaryResult.result.QStart;
-                }
-                double qLeft = (float)iFlowUnit.ChangeFlowUnit(edgeFlow, IFlowSys.IFowTask.CurUnit.Flowunit);
-                edgeFlow = item.summaryResult.result.QStart;
-                if (item.BackPara.Leftstart == 1)
-                {
-                    edgeFlow = item.summaryResult.result.QEnd;
-                }
-                double qRight = (float)iFlowUnit.ChangeFlowUnit(edgeFlow, IFlowSys.IFowTask.CurUnit.Flowunit);
+                double qLeft = (float)iFlowUnit.ChangeFlowUnit(leftEdgeFlow, IFlowSys.IFowTask.CurUnit.Flowunit);
+                double qRight = (float)iFlowUnit.ChangeFlowUnit(rightEdgeFlow, IFlowSys.IFowTask.CurUnit.Flowunit);
 
                 // Values are matched to columns by position, so this argument order must follow
                 // the Columns.Add order above, 29 entries in both.
